Registering an association takes over the extension's default handler, but nothing else records that our program can open that type. If another program later claims the extension, ours disappears from Explorer's "Open with" list. Uninstalling in that case leaves the extension key alone. We want the program to stay listed as an alternative handler, and uninstall to remove only that listing.

Today Register writes a single thing under the extension key: the unnamed default value, set to the ProgId. That value is the only link between the extension and our ProgId. Unregister compares that default value with our ProgId without regard to case. When they match, it deletes the whole extension tree. When they differ, it leaves the key alone, and the comment in that block says so. The code already expects that another program may own the extension by uninstall time. Once that happens, our program is no longer offered anywhere for that type, even though its ProgId and open command are still registered.

Windows has a standard place for secondary handlers: the OpenWithProgids subkey of the extension key. Each value name there is a ProgId, and the value carries no data. Explorer lists those ProgIds in "Open with" even when the default value points elsewhere. So Register should also create `OpenWithProgids` under the extension key and add a value named after the ProgId, written as RegistryValueKind.None with an empty byte array, which is the usual form. I am not adding a caller option to skip taking the default. That would change what existing callers get, and it is a separate decision. The extra entry does not change anything that is already written.

Unregister then needs a second branch. When the default value names our ProgId, the existing DeleteSubKeyTree already removes OpenWithProgids along with everything else, so that path stays as it is. When the key exists but names another ProgId, I open `{ext}\OpenWithProgids` writable from classesKey and call DeleteValue(progId, false). The extKey handle is read-only, so I do not open the subkey through it. Registry value names are case-insensitive, so this matches the case-insensitive comparison above. The false flag means a missing entry is not an error. This covers associations registered before this change, which have no such entry. The rest of the extension key stays in place, including any other programs' OpenWithProgids values. I leave an emptied OpenWithProgids key behind rather than guess whether someone else created it. The ProgId tree is still deleted unconditionally afterwards, which is why the stale entry must go: otherwise it would point at a ProgId that no longer exists.

An example with `.tdoc` and `Tool.Document` under the current user. Today Register produces `Software\Classes\.tdoc` with default "Tool.Document" and nothing else. Now it also produces `.tdoc\OpenWithProgids` with a REG_NONE value named "Tool.Document". Suppose another program then sets the `.tdoc` default to "Other.Doc" and we unregister. Today the `.tdoc` key is untouched. Now the "Tool.Document" value leaves OpenWithProgids, while the "Other.Doc" default survives. Registering the same association twice stays harmless, because SetValue overwrites the existing value.

Tests should check that the OpenWithProgids value exists after Register. They should also check that after the default is repointed to another ProgId, Unregister removes only our value and keeps the extension key and its default. Unregistering twice, as the existing `.tlog` tests do, must still not throw.

@@ -61,6 +61,13 @@
                 using (var extKey = classesKey.CreateSubKey(ext)) {
                     // The extension key's unnamed default value names the ProgId that handles it.
                     extKey?.SetValue("", progId);
+
+                    // Also list the ProgId under OpenWithProgids so it stays offered in the
+                    // "Open with" menu if another program later claims the default value.
+                    // The value carries no data; its name alone is the entry.
+                    using (var openWithKey = extKey?.CreateSubKey("OpenWithProgids")) {
+                        openWithKey?.SetValue(progId, new byte[0], RegistryValueKind.None);
+                    }
                 }
 
                 // 2. Create ProgId definition
@@ -133,9 +140,12 @@
                 // Remove extension mapping if it points to the same ProgId
                 using (var extKey = classesKey.OpenSubKey(ext)) {
                     // The extension key is left in place when its default value names a different
-                    // ProgId.
+                    // ProgId; only this ProgId's OpenWithProgids entry is removed from it then.
                     if (extKey != null && string.Equals(extKey.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase)) {
                         classesKey.DeleteSubKeyTree(ext, false);
+                    } else if (extKey != null) {
+                        using var openWithKey = classesKey.OpenSubKey($@"{ext}\OpenWithProgids", true);
+                        openWithKey?.DeleteValue(progId, false);
                     }
                 }
 
